The scripted session only prints one line per step, so whether a change to the game broke anything depends on someone reading the whole output and remembering what it looked like last time. It should be possible to keep the output of a good run as a transcript and have later runs checked against it. A run that differs should say which steps and which columns changed, from what to what, and end with a failing exit code so it can stop a build. A plain run with no arguments should behave and print exactly as it does today.

Today `Main` drives one fixed session and calls `Print` after each step. `Print` builds one line from the game's own objects: the step label padded to 30 characters, the active scene, the music clip and whether it plays, then, when a Player exists, the HUD texts, Mario's position and sprite and the camera position, then the sounds played and the objects that appeared or went. That line goes to `System.Console.WriteLine` and is forgotten. Nothing compares it with anything, so the harness can show a regression but never report one.

The output is already built to be compared. `Print` clears `AudioSource.played` and replaces `shown` after every line, so each line describes only what happened since the previous one, and the step sequence in `Main` is fixed. Two runs of the same game should produce the same lines, and any difference means the game's behaviour changed. What is missing is a record of the lines and a way to check them against a saved copy.

I give `Main` a `string[] args` parameter with three forms. With no arguments it runs and prints as now, nothing more. With one argument it treats that argument as the path of a saved transcript and compares the run with it. With `--save` followed by a path it writes the run's lines to that file. Any other shape prints a usage line, sets the exit code to 2 and returns before `Begin("Start")`, so a mistyped command never loads a scene. The check is written so that `--save` alone counts as a bad shape and is not read as a file called "--save". When `save` is true a path needs two arguments, otherwise one, and a null path with any arguments present means usage.

When comparing, the saved file is read before the session starts. If it does not exist, the run stops with "no transcript at …" and exit code 2 instead of playing a whole session and then failing on a missing file. Reading it first also means a file that is broken in some other way fails before any scene is touched.

To have something to compare, `Print` keeps every line it writes in a new static list, `transcript`, next to `shown`. The line written to the console and the line stored are the same string. I assign the result of the existing `more == ""` choice to a local and use it for both the write and the list, so the trailing-separator rule keeps one definition. I save from that list and not from the captured console output, because after the last `Print` the program writes its own messages ("saved …", the comparison report), and those must not end up in the transcript.

Matching step labels is not enough for the comparison. "lands", "clicks Play" and "clicks Menu" each appear more than once in `Main`. I therefore compare by position and number steps from 1 in the report. For each index up to the longer of the two lists, equal lines are skipped. A saved line with no counterpart is reported as a step that did not happen, and a new line with no saved counterpart as a step that was not expected. This also covers a run that ends early or a sequence that gained steps. When both lines exist and differ, the report breaks them into columns.

The columns come from splitting on '|' and trimming each field. That matches how `Print` joins its fields: " | " between them, and after the padded label just "| ", which the trimming absorbs. One column holds more than one thing, because `Changes` appends its "+name" and "-name" parts right after the sounds list with no separator, so sounds and appeared/went objects share a column. I accept that; the reported text shows which part moved. The fields that are joined in are HUD texts, sprite and clip names and vector strings. None of them should contain a pipe, so splitting on it is safe for this game, though a HUD text with a '|' in it would shift the columns.

Two lines may split into different numbers of fields. That happens whenever a Player exists in one run and not in the other, since `Print` then adds or drops three fields. Column numbers would then point at different things. The same fallback covers the odd case where the lines differ only in spacing that trimming hides. In both cases the report prints the whole expected line and the whole new line. Otherwise it prints one entry per differing column, with the expected step label in parentheses, the 1-based column number and both values.

Here is an example. Suppose the saved line for step 2 reads "clicks Music … | Start | theme stopped | sounds []" and the new run gives "clicks Music … | Start | theme playing | sounds []". Today both runs just print their line and the difference goes unnoticed. With the comparison the run prints "step 2 (clicks Music) column 3: expected "theme stopped", got "theme playing"", then "1 of N steps differ from" the file, and sets exit code 1. Now suppose the game throws no error but the session loses its last `Print` because a later game change skips a step. The saved file then has one line more, and the report says that step did not happen and gives the saved line.

When nothing differs the program prints that the run matches, with the step count, and leaves the exit code at 0. When saving, it writes the file with `File.WriteAllLines` and reports how many lines went into it. Saving never compares, so refreshing a transcript after an intended change is one command. I use `System.Environment.ExitCode` instead of returning an int from `Main`, which keeps the early-return paths simple and lets the session's own code stay untouched.

A few supporting changes come with this. The file needs `using System.IO;` for `File`. I write `System.Math` and `System.Environment` in full, the same way the file already writes `System.Console`, so there is no doubt about them next to the `UnityEngine` imports. The summary on `Main` and the comment above `Print` both say what the output is for, so they have to mention that lines are kept and may be checked against a saved transcript.

I thought about making the sequence itself assert values, for example checking Mario's scale after the mushroom. That would mean writing down expected game values by hand in the harness and keeping them in line with tuning changes. A saved transcript records everything `Print` already reports, and it is refreshed with `--save` when a change is intended.

A test should pin down a few things. A run with no arguments prints exactly what it prints today. `--save` followed by a plain run against that file reports a match and exit code 0. Editing one field in the saved file gives exactly one column report for the right step number. Removing the last saved line gives one "not expected" entry. Any of "--save" alone, three arguments, or a missing file gives exit code 2 without loading "Start".

@@ -1,6 +1,7 @@
 // The engine's part, not the game: loads "Start" and plays one short session as a player would,
 // printing after each step what the game's own objects hold.
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +18,43 @@
     static List<GameObject> shown = new List<GameObject>();
 
     /// <summary>
+    /// Every line Print has written in this run, in order, so that the run can be saved as a
+    /// transcript or compared with one saved before.
+    /// </summary>
+    static List<string> transcript = new List<string>();
+
+    /// <summary>
     /// Runs one fixed sequence of actions, calling Print after each step. Each Print reports only
-    /// the sounds and object changes that came after the Print before it.
-    /// </summary>
-    static void Main()
-    {
+    /// the sounds and object changes that came after the Print before it. The printed lines can be
+    /// saved as a transcript, and a later run can be compared with it step by step; a run that
+    /// differs ends with exit code 1.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        // No argument only prints the run. One argument names a transcript to compare the run
+        // with, and "--save" followed by a file name writes the run's lines there instead.
+        bool save = args.Length > 0 && args[0] == "--save";
+        string path = args.Length == (save ? 2 : 1) ? args[args.Length - 1] : null;
+        if (path == null && args.Length > 0)
+        {
+            System.Console.WriteLine("usage: Program [transcript] | Program --save transcript");
+            System.Environment.ExitCode = 2;
+            return;
+        }
+        // The saved lines are read before the game starts, so a wrong file name stops the run
+        // before any scene is loaded.
+        List<string> expected = null;
+        if (path != null && !save)
+        {
+            if (!File.Exists(path))
+            {
+                System.Console.WriteLine($"no transcript at {path}");
+                System.Environment.ExitCode = 2;
+                return;
+            }
+            expected = File.ReadAllLines(path).ToList();
+        }
+
         // Print dereferences MusicManager.instance, so a scene that holds it has to be loaded
         // before the first Print.
         Begin("Start");
@@ -137,9 +170,19 @@
         Print("clicks Music twice");
         Scenes.menu.QuitGame();
         Print("clicks Quit", "quit asked: " + Application.quitRequested);
+
+        // Only the lines kept by Print are saved, not the messages written after them.
+        if (save)
+        {
+            File.WriteAllLines(path, transcript);
+            System.Console.WriteLine($"saved {transcript.Count} lines to {path}");
+        }
+        else if (expected != null)
+            Compare(expected, path);
     }
 
     // One line of the game's state: scene, music, HUD, Mario, camera, sounds played, what appeared (+) or went (-).
+    // The line is also kept in transcript, for saving or comparing once the run is over.
     static void Print(string step, string more = "")
     {
         // Print assumes this source always has a clip, because clip.name is read whether or not it
@@ -165,7 +208,9 @@
         // since the last Clear.
         line += $" | sounds [{string.Join(", ", AudioSource.played)}]{Changes(" +", live.Except(shown))}{Changes(" -", shown.Except(live))}";
         // When no extra text is given, the line ends without the trailing separator.
-        System.Console.WriteLine(more == "" ? line : line + " | " + more);
+        string written = more == "" ? line : line + " | " + more;
+        System.Console.WriteLine(written);
+        transcript.Add(written);
         // Both updates are needed so that the next Print reports only what happened after this
         // one.
         shown = live;
@@ -185,4 +230,61 @@
         // names a and b print " +a +b", and no names give an empty string.
         return names.Count > 4 ? $"{sign}{names.Count} objects" : string.Concat(names.Select(n => sign + n));
     }
+
+    /// <summary>
+    /// Reports every step whose line differs from the saved one and sets exit code 1 if any does;
+    /// a run that matches prints one line saying so.
+    /// </summary>
+    static void Compare(List<string> expected, string path)
+    {
+        int steps = 0;
+        int count = System.Math.Max(expected.Count, transcript.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Steps are numbered from 1 and matched by position, because labels such as "lands"
+            // occur more than once.
+            string label = $"step {i + 1}";
+            string was = i < expected.Count ? expected[i] : null;
+            string now = i < transcript.Count ? transcript[i] : null;
+            if (was == now)
+                continue;
+            steps++;
+            if (now == null)
+                System.Console.WriteLine($"{label} did not happen, expected: {was}");
+            else if (was == null)
+                System.Console.WriteLine($"{label} was not expected: {now}");
+            else
+                foreach (string column in Columns(was, now))
+                    System.Console.WriteLine($"{label} {column}");
+        }
+        if (steps == 0)
+        {
+            System.Console.WriteLine($"the run matches {path}, {transcript.Count} steps");
+            return;
+        }
+        System.Console.WriteLine($"{steps} of {count} steps differ from {path}");
+        System.Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Splits two lines on the separators Print puts between its fields and names each field that
+    /// differs. When the lines hold different numbers of fields, as when only one has a Player, or
+    /// differ only in spacing, both whole lines are given instead.
+    /// </summary>
+    static List<string> Columns(string expected, string actual)
+    {
+        string[] was = expected.Split('|');
+        string[] now = actual.Split('|');
+        List<string> columns = new List<string>();
+        if (was.Length == now.Length)
+            for (int i = 0; i < was.Length; i++)
+                if (was[i].Trim() != now[i].Trim())
+                    columns.Add($"({was[0].Trim()}) column {i + 1}: expected \"{was[i].Trim()}\", got \"{now[i].Trim()}\"");
+        if (columns.Count == 0)
+        {
+            columns.Add($"expected: {expected}");
+            columns.Add($"got: {actual}");
+        }
+        return columns;
+    }
 }
